GetDato only reads values at the top level of the Datos payload. When a value sits inside an inner object or a list, callers get null and have to walk the parsed JSON themselves. Let GetDato accept a dotted key such as "alumno.nombre", or "cursos.0.nombre" where a number picks a list element counting from zero. A top-level key that itself contains dots must still win. Plain keys, missing values and an unreadable payload must give what they give today; the only difference is that a dotted key that returned null may now find a nested value.

GetDato parses the payload, looks the key up with json[key] and turns the result into text. That indexer only considers properties directly on the root object. A key like "alumno.nombre" is therefore treated as one literal property name, the lookup gives null, calling ToString on it throws, and the catch turns that into a null result. The caller cannot tell that the value is present one level down.

With Datos set to {"alumno":{"nombre":"Ana"}}, GetDato("alumno.nombre") gives null today, and GetDato("alumno") gives the inner object as JSON text, which is awkward to use in a message. After the change the first call gives "Ana" and the second is unaffected. With {"cursos":[{"nombre":"1A"},{"nombre":"2B"}]}, GetDato("cursos.1.nombre") goes from null to "2B".

Callers could take the JObject from GetDatos and descend on their own, but each would then repeat the same checks for absent or differently shaped levels. Json.NET's SelectToken is the other candidate. It brings a whole query syntax with brackets, wildcards and filters, and that is a much wider contract than reading one value by name. I prefer a short walk in a private helper, with the dot as the only special character, so what a key may mean stays easy to state in the comment.

Compatibility decides the order of lookup. The helper first tries the complete key exactly as the present line does and returns whatever it finds. Only when that fails does it split on dots. So {"a.b":1,"a":{"b":2}} still answers "1" for "a.b". The literal match applies to the root only: a property with a dot in its name inside an inner object is not reachable by path, and I accept that rather than trying every way of grouping the parts.

Plain keys need no special case. The screen text for a late arrival is built from GetDato("fecha"), and such a key is found by the first lookup. If it is absent, splitting gives a single part, the walk looks for the same name again and ends with null, and ToString on that still throws into the existing catch. A null key also ends in the catch, and a property whose JSON value is null still comes back as an empty string, because the token itself exists. The empty string for an unparseable payload comes from a branch I leave alone.

List positions need some care. I parse them with NumberStyles.None and the invariant culture, so only digits count: "-1" or " 1" is not a position, and the device's language settings play no part. A position equal to or beyond the element count stops the walk with null, as does a number too large for an int. A number against an object is still just a property name, so {"a":{"0":"x"}} answers "x" for "a.0". If the walk meets a simple value or a missing level while parts remain, it also returns null, so every failed path looks the same to the caller as a missing key does now.

I keep the addition to a private constant and a private static method. Novedad is also read through conn.Table<Novedad>(), so a new public property would probably become a stored column, and nothing about this feature belongs in the database. The number parsing needs System.Globalization. The comment on GetDato explains its null result through json[key], which stops being the whole story, so it has to describe paths, precedence and list positions as well.

Tests should pin a nested object, a list element, an index equal to the count, a negative index, a path that continues past a simple value, and the literal dotted key beating the nested one. They should also hold the old behaviour: {"a":1} gives "1" for "a" and null for "b", and invalid JSON gives an empty string even when the key is dotted.

@@ -1,8 +1,10 @@
 /*
  * Describes a news item received from the API. Its category is one of the string constants below,
  * and the item carries an extra JSON payload in Datos that GetDatos and GetDato read.
+ * GetDato also reaches values nested inside that payload through dotted keys.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +26,11 @@
 		public const string INASISTENCIAHORAACUMULADA = "inasistenciahoraacumulada";
 		public const string INFORME_ALUMNO = "informe_alumno";
 		public const string ENFERMERIA = "enfermeria";
+
+		/// <summary>
+		/// Separates the levels of a nested key passed to GetDato.
+		/// </summary>
+		private const char SEPARADOR_DATOS = '.';
 
 		public Novedad()
 		{
@@ -88,14 +95,17 @@
         }
         /// <summary>
         /// Returns an empty string when Datos cannot be parsed. It returns null when the key is
-        /// absent, because json[key] is then null and the resulting exception is caught. For
+        /// absent, because BuscarDato then gives null and the resulting exception is caught. For
         /// example, with Datos = {"a":1}, GetDato("a") gives "1" and GetDato("b") gives null.
+        /// A dotted key goes down into inner objects and lists, where a number is a position
+        /// counted from zero: with Datos = {"a":[{"b":2}]}, GetDato("a.0.b") gives "2".
+        /// A top-level key equal to the whole text, dots included, is preferred over the path.
         /// </summary>
         public string GetDato(string key){
             try{
                 JObject json = GetDatos();
                 if(json != null){
-                    return json[key].ToString();
+                    return BuscarDato(json, key).ToString();
                 }else{
                     return string.Empty;
                 }
@@ -103,5 +113,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the token for a plain or dotted key. Returns null when any level is missing.
+        /// </summary>
+        private static JToken BuscarDato(JObject json, string key){
+            JToken directo = json[key];
+            if(directo != null){
+                return directo;
+            }
+
+            JToken actual = json;
+            foreach(string parte in key.Split(SEPARADOR_DATOS)){
+                JObject objeto = actual as JObject;
+                JArray lista = actual as JArray;
+                int indice;
+                if(objeto != null){
+                    actual = objeto[parte];
+                }else if(lista != null
+                    && int.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out indice)
+                    && indice < lista.Count){
+                    actual = lista[indice];
+                }else{
+                    return null;
+                }
+            }
+            return actual;
+        }
     }
 }
